Ranges of type Special have no text of their own: they fall through to the default case and print "Self", so the shared Special preset reads as a personal power. Special ranges should print "Special", and it should be possible to give one a short free-text description, for powers whose area the other range types cannot express, that is printed instead.

`ToString` switches on `Type` and has cases for Melee, Range, Burst, Cone, Blast and Self. `RangeType.Special` has no case, so it reaches `default` and returns "Self". The class even ships a `Special` preset built with `new Range(RangeType.Special)`, and anything that shows it gets the word "Self". That is wrong at the table. It is also the one type that cannot describe itself with the numeric fields `Distance` and `Length`. A special range is by nature something like "the creature you are grabbing" or "two squares adjacent to you". Those are words, not numbers.

The fix has two parts. `ToString` gets an explicit `Special` case. The class gets a way to carry the wording. I add a `Description` property backed by a private `_description` field, in the same get/set style as the other properties. I also add a constructor that takes only a description and chains to `this(RangeType.Special)`. The one-argument constructor goes on to the four-argument one with a range of 0, so the comment saying every constructor ends up there, with Close true and Length 0, stays true. I considered a `(RangeType, string)` overload instead. A description only means something for Special, though, and a type parameter would let callers write a Burst with text that never prints. I also considered reusing the ignored `close` argument of the three-argument constructor, but that would mix two unrelated concerns.

Overload resolution stays safe. Existing calls pass a `RangeType` first, and the new constructor takes a single `string`, so no current call can bind to it. The `Special` case prints `Description` when it is set and otherwise "Special". I test with `string.IsNullOrEmpty` so that both an unset and an empty description fall back to the label. The comment on `default` still holds, because every other type without its own case still prints "Self". Other types ignore `Description` entirely, so Burst, Blast, Cone, Melee and Range text does not change. One edge stays: the `Special` preset is a single shared instance. Setting `Description` on it would change it for every user, as the comment at the top already warns, so callers should build their own with the new constructor.

Some examples. Today `Range.Special.ToString()` returns "Self". Afterwards it returns "Special", because the preset has no description. `new Range("Two squares adjacent to you").ToString()` returns "Two squares adjacent to you". `new Range(RangeType.Special).ToString()` returns "Special". `Range.Burst1Range10` still prints "Burst 1 within 10", and `Range.Personal` still prints "Self".

A test should cover these cases. The Special preset prints "Special". A described range prints exactly its description. An empty description falls back to "Special". A non-Special range with a description set still prints its usual text. A range built from a description reports `Type` Special, `Close` true and `Length` 0.

@@ -19,6 +19,7 @@
         private RangeType _type;
         private int _distance;
         private int _length;
+        private string _description;
         /// <summary>
         /// This is only ever set to true, by the four-argument constructor when its range argument
         /// is 0.
@@ -32,6 +33,16 @@
         public Range(RangeType type)
             : this(type, 0, true)
         {
+        }
+
+        /// <summary>
+        /// Builds a Special range that prints the given description instead of a generic label,
+        /// for powers whose range the other types cannot express.
+        /// </summary>
+        public Range(string description)
+            : this(RangeType.Special)
+        {
+            Description = description;
         }
 
         public Range(RangeType type, int distance)
@@ -85,10 +96,24 @@
             set { _close = value; }
         }
 
+        /// <summary>
+        /// Free text shown for Special ranges; other types ignore it. When null or empty, a
+        /// Special range prints "Special".
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
         public override string ToString()
         {
             switch (Type)
             {
+                // Special prints its description when it has one, otherwise "Special".
+                case RangeType.Special:
+                    if (string.IsNullOrEmpty(Description)) return "Special";
+                    else return Description;
                 case RangeType.Melee: return "Melee Weapon";
                 // A distance of 0 means the weapon's own range, so RangedWeapon prints "Ranged
                 // Weapon" and Ranged10 prints "Ranged 10".
